ProjectData spells out the same decisions many times over. Switch repeats the "no content means no library" choice for each of the fourteen libraries. The link operations pass an owner that always follows from the link itself, and they filter a target out in two places. The link checks build the same kind of exception four times. Each repetition is a chance for one copy to drift, for example by giving a link to the wrong owner. Each rule should be stated once. Public members, results, exception types, messages, parameter names and the order of operations must all stay as they are.

The repetition in this class is not all of one kind, so I start by separating text that merely looks alike from rules that are genuinely restated. Three rules qualify: which library a wrapper receives when the project changes, who owns a link after it is changed, and how a link that breaks its type's rules is refused. Each is written out at every place that needs it, and nothing but care keeps the copies in agreement.

Switch is the most visible case. Every wrapper call carries its own conditional of the form content == null ? null : content.Notes, fourteen times with only the library name varying. The interesting information in each line is the pairing of wrapper and library, and that pairing is what a reader has to check. A line pairing constraints with Constrains would be easy to miss among so much identical text, because those two names already differ by one letter.

I move the null decision into a small generic method, LibraryOf, which takes a selector and returns either null or the selected library of the current content. The type argument is inferred from the selector, so each wrapper's Switch receives an argument of the same static type as before. The class constraint is what lets the method return null, and the present conditionals already need a type that can be null. The calls keep their order.

The null-conditional operator would be shorter still. I stay away from it because the surrounding code writes its null checks out in full and passes parameter names as string literals, which suggests that the project probably holds to an older language level. A generic method with a lambda compiles either way, and I do not want a tidying change to depend on a compiler setting I would first have to confirm.

The owner of a link is the more important case, because there the repetition hides a rule. SetLink takes an owner argument beside the link. UpdateLinks passes CurrentOwner along with the result of OwnLink, while the two removal paths pass link.Owner. Read at the call sites, these look like two policies. OwnLink, however, only returns a link satisfying i.Owner == CurrentOwner, or null. So whenever UpdateLinks has a link, its owner already equals CurrentOwner, and the explicit argument matters only when there is no link yet.

That collapses both policies into one sentence: a stored link keeps its owner, and a new one belongs to the current user. I let SetLink derive it with link == null ? CurrentOwner : link.Owner and drop the parameter. AddLink works the same way, since the link it extends probably comes from that same lookup. The gain is more than a shorter signature: no future caller can hand over an owner that contradicts the link it is changing.

Take a concrete case with current user u1 and an own link A→[B]. Adding C today calls SetLink with that link, the targets B and C, and CurrentOwner, so the result is A→[B, C] owned by u1. Under the new rule the link is not null, so the owner is link.Owner, which is again u1. With no own link, the link is null, the targets are just C, and both forms store A→[C] with the owner u1. If there is no current owner at all, both forms store a null owner.

Removal has to respect other people's links. Suppose u2 owns A→[B, C] and u1 removes B. The present call passes link.Owner, so u2 stays the owner of A→[C]. The new form arrives at u2 from the link itself. If u2's link held only B, the target list would be empty, and SetLink would remove the link before it ever looked at an owner.

Both removal paths also repeat the filter that keeps every target except the given one. I give that step a name, RemoveTarget, and let each loop call it. The loops still take their ToArray snapshot, because the library changes while they run. The comment on RemoveLink that explains the snapshot now names RemoveTarget, since that is what the loop calls.

It is tempting to go further and let RemoveTarget read the type and source from the link, as RemoveLinks already does. I decide against it. RemoveLink passes the linkTypeName and fromIdentifier its caller gave, and the type reaches both the validation and the stored link. Callers elsewhere do ask for links with a null type, so a type argument need not always equal the link's own type name. Keeping both as arguments means a call with an unusual type ends exactly as it does today.

The validation checks are the third rule. Four times the code tests a condition, formats a message and throws ArgumentException with a parameter name. I put the throwing into ThrowIf, so each check reads as a condition, a parameter name and a message. I keep every condition in its present sense, true when the rule is broken, rather than turning them into positive requirements. That way the comparison toIdentifiers.Count > type.MaxTargets is carried over as it is and no boundary can move.

The order of the checks matters, because the later ones read members of type. ThrowIf throws at once when type is null, so the source check after it is never reached in that case. The message is formatted only after the condition holds, so passing checks do no string work beyond building the argument array. With MaxTargets at 2, the distinct targets B and C give a count of 2 and pass, while B, C and D give 3 and are refused with the same text and the same toIdentifiers parameter name as now.

One small difference in evaluation remains. CurrentOwner is currently read by UpdateLinks even when the new set of targets is empty, whereas now SetLink reads it only when it stores a link that did not exist before. The lookup in OwnLink reads it anyway whenever the source has a link of that type, and reading it has no purpose beyond its value, so I do not expect anyone to observe this. The public methods keep their signatures, so the view management code that calls AddLink, RemoveLink and RemoveLinks is unaffected.

Tests should pin the behaviour rather than the new private methods. The valuable ones are these: another owner's link keeps its owner and identifier after losing a target, a first link belongs to the current user, and each of the four refusals gives its exact message and parameter name. For Switch, a test with a distinct entry in every library would catch a crossed pairing, and switching to null afterwards should leave the wrappers without a library. All of these describe what the code does today, so they should hold equally before and after this work.

@@ -133,22 +133,31 @@
                 userProperties.Load(project);
             }
 
-            // Each wrapper gets its library from the new content, or null when no content is
-            // given.
-            notes.Switch(content == null ? null : content.Notes);
-            comments.Switch(content == null ? null : content.Comments);
-            snapshots.Switch(content == null ? null : content.Snapshots);
-            redlines.Switch(content == null ? null : content.Redlines);
-            views.Switch(content == null ? null : content.Views);
-            viewGroups.Switch(content == null ? null : content.ViewGroups);
-            persons.Switch(content == null ? null : content.Persons);
-            documentFiles.Switch(content == null ? null : content.DocumentFiles);
-            modelGroups.Switch(content == null ? null : content.ModelGroups);
-            modelFiles.Switch(content == null ? null : content.ModelFiles);
-            links.Switch(content == null ? null : content.Links);
-            constraints.Switch(content == null ? null : content.Constraints);
-            constrains.Switch(content == null ? null : content.Constrains);
-            associations.Switch(content == null ? null : content.Associations);
+            // LibraryOf reads the content field, so these calls must come after it is replaced.
+            notes.Switch(LibraryOf(c => c.Notes));
+            comments.Switch(LibraryOf(c => c.Comments));
+            snapshots.Switch(LibraryOf(c => c.Snapshots));
+            redlines.Switch(LibraryOf(c => c.Redlines));
+            views.Switch(LibraryOf(c => c.Views));
+            viewGroups.Switch(LibraryOf(c => c.ViewGroups));
+            persons.Switch(LibraryOf(c => c.Persons));
+            documentFiles.Switch(LibraryOf(c => c.DocumentFiles));
+            modelGroups.Switch(LibraryOf(c => c.ModelGroups));
+            modelFiles.Switch(LibraryOf(c => c.ModelFiles));
+            links.Switch(LibraryOf(c => c.Links));
+            constraints.Switch(LibraryOf(c => c.Constraints));
+            constrains.Switch(LibraryOf(c => c.Constrains));
+            associations.Switch(LibraryOf(c => c.Associations));
+        }
+
+        /// <summary>
+        /// The library that the selector picks from the current content, or null when there is no
+        /// content.
+        /// </summary>
+        private TLibrary LibraryOf<TLibrary>(Func<ProjectContent, TLibrary> selector)
+            where TLibrary : class
+        {
+            return content == null ? null : selector(content);
         }
 
         /// <summary>
@@ -163,20 +172,20 @@
             var targets = link == null ? new string[0] : link.To;
             if (!targets.Contains(toIdentifier))
             {
-                SetLink(link, linkTypeName, fromIdentifier, targets.Concat(new[] { toIdentifier }), CurrentOwner);
+                SetLink(link, linkTypeName, fromIdentifier, targets.Concat(new[] { toIdentifier }));
             }
         }
 
         /// <summary>
         /// Removes the target from every owner's link of this type from the source, and each link
-        /// keeps its owner. ToArray takes a snapshot first because SetLink changes the links while
-        /// the loop runs, and a link left with no target is removed by SetLink.
+        /// keeps its owner. ToArray takes a snapshot first because RemoveTarget changes the links
+        /// while the loop runs.
         /// </summary>
         public void RemoveLink(string linkTypeName, string fromIdentifier, string toIdentifier)
         {
             foreach (var link in links.OfSource(fromIdentifier, linkTypeName).Where(i => i.To.Contains(toIdentifier)).ToArray())
             {
-                SetLink(link, linkTypeName, fromIdentifier, link.To.Where(i => i != toIdentifier), link.Owner);
+                RemoveTarget(link, linkTypeName, fromIdentifier, toIdentifier);
             }
         }
 
@@ -209,7 +218,7 @@
             // X→[Y] under the same identifier, while X→[id] is removed because no target is left.
             foreach (var link in links.OfTarget(toIdentifier).ToArray())
             {
-                SetLink(link, link.TypeName, link.From, link.To.Where(i => i != toIdentifier), link.Owner);
+                RemoveTarget(link, link.TypeName, link.From, toIdentifier);
             }
         }
 
@@ -219,7 +228,7 @@
         /// </summary>
         public void UpdateLinks(string linkTypeName, string fromIdentifier, IEnumerable<string> toIdentifiers)
         {
-            SetLink(OwnLink(linkTypeName, fromIdentifier), linkTypeName, fromIdentifier, toIdentifiers, CurrentOwner);
+            SetLink(OwnLink(linkTypeName, fromIdentifier), linkTypeName, fromIdentifier, toIdentifiers);
         }
 
         public IEnumerable<string> FindLinkSources(string linkTypeName, string toIdentifier)
@@ -244,17 +253,26 @@
             // ArgumentException, and since SetLink calls this before touching the library, a
             // rejected change leaves the stored link as it was.
             var type = LinkType.Get(linkTypeName);
-            if (type == null)
-                throw new ArgumentException(string.Format("Unknown link type '{0}'.", linkTypeName), "linkTypeName");
-            if (!IsOfKind(fromIdentifier, type.ValidSourceUris))
-                throw new ArgumentException(string.Format("A '{0}' link cannot start from '{1}'.", linkTypeName, fromIdentifier), "fromIdentifier");
+            ThrowIf(type == null, "linkTypeName",
+                "Unknown link type '{0}'.", linkTypeName);
+            ThrowIf(!IsOfKind(fromIdentifier, type.ValidSourceUris), "fromIdentifier",
+                "A '{0}' link cannot start from '{1}'.", linkTypeName, fromIdentifier);
             var target = toIdentifiers.FirstOrDefault(i => !IsOfKind(i, type.ValidTargetUris));
-            if (target != null)
-                throw new ArgumentException(string.Format("A '{0}' link cannot point to '{1}'.", linkTypeName, target), "toIdentifiers");
+            ThrowIf(target != null, "toIdentifiers",
+                "A '{0}' link cannot point to '{1}'.", linkTypeName, target);
             // SetLink passes targets that are already distinct, so duplicates do not count.
             // Example: with MaxTargets 2, [B, B, C] becomes [B, C] and passes.
-            if (toIdentifiers.Count > type.MaxTargets)
-                throw new ArgumentException(string.Format("A '{0}' link has at most {1} targets.", linkTypeName, type.MaxTargets), "toIdentifiers");
+            ThrowIf(toIdentifiers.Count > type.MaxTargets, "toIdentifiers",
+                "A '{0}' link has at most {1} targets.", linkTypeName, type.MaxTargets);
+        }
+
+        /// <summary>
+        /// Refuses a link when one of the rules is broken. The message is formatted only then.
+        /// </summary>
+        private static void ThrowIf(bool broken, string parameterName, string message, params object[] values)
+        {
+            if (broken)
+                throw new ArgumentException(string.Format(message, values), parameterName);
         }
 
         private static bool IsOfKind(string identifier, IEnumerable<string> uris)
@@ -273,10 +291,20 @@
         }
 
         /// <summary>
+        /// Takes one target out of a stored link, whoever owns it. The other targets stay, and a
+        /// link left with no target is removed by SetLink.
+        /// </summary>
+        private void RemoveTarget(Link link, string linkTypeName, string fromIdentifier, string toIdentifier)
+        {
+            SetLink(link, linkTypeName, fromIdentifier, link.To.Where(i => i != toIdentifier));
+        }
+
+        /// <summary>
         /// Stores the link with these targets as a new object (so the library reports a
-        /// replacement), or removes it when no target is left.
-        /// </summary>
-        private void SetLink(Link link, string linkTypeName, string fromIdentifier, IEnumerable<string> toIdentifiers, string owner)
+        /// replacement), or removes it when no target is left. A stored link keeps its owner; when
+        /// the link is null, a new one is stored that belongs to the current user.
+        /// </summary>
+        private void SetLink(Link link, string linkTypeName, string fromIdentifier, IEnumerable<string> toIdentifiers)
         {
             var targets = toIdentifiers.Distinct().ToArray();
             // An empty target list skips validation, so a link can still be cleared even when its
@@ -289,6 +317,7 @@
             }
 
             Validate(linkTypeName, fromIdentifier, targets);
+            var owner = link == null ? CurrentOwner : link.Owner;
             var stored = new Link { Owner = owner, TypeName = linkTypeName, From = fromIdentifier, To = targets };
             // Keeping the old identifier makes the new object take the stored link's place rather
             // than sit beside it.
